Once a player is logged in to Facebook, every later sign-in request hands back the token already held, and the app offers no way to end that login. A player who picked the wrong account, or who shares the device, is stuck with it. We want to be able to tell whether a sign-in service holds a session on the device, to sign the player out of that service, and to sign out of all services at once and learn whether anything was ended. The device's own id stays signed in as before, and existing sign-in results must not change.

The handler type has one operation, AuthenticateUser, and it only leads inwards. In the Facebook handler the first test is FB.IsLoggedIn || !allowUI, and when it holds the callback gets the login state together with the current access token, or null. So as soon as somebody is logged in, the dialog is out of reach whatever allowUI says. UserAuthTask asks for the sign-in with allowUI set to true, and even that request cannot bring up a choice of account while a login exists.

Take a device where Facebook is logged in and the current token is "tok-A". Today AuthenticateUser(true, cb) calls cb(true, "tok-A"), and it does so again each time, because nothing among the handlers ends the login. With a sign-out available, the same first call still gives cb(true, "tok-A"). After SignOut on that handler, AuthenticateUser(false, cb) gives cb(false, null), and AuthenticateUser(true, cb) passes the early return and reaches LogInWithReadPermissions, which is the point where another account can be chosen.

I put the new operation on AuthServiceHandler, because the handler is already what callers get from GetAuthService, and only the handler knows what its service has to do. The alternative is a call to FB.LogOut from whichever screen needs it, but that spreads Facebook knowledge into code that so far asks for a service by name. The members are virtual with harmless defaults instead of abstract: HasSession is false and SignOut does nothing. Any further subclass elsewhere in the program keeps compiling, and a service without a session needs no code at all.

The guid case is exactly such a service. Its comment says the device's own id is always signed in, so there is nothing that could be ended, and the inherited defaults are right. There is a trap in the wording, though: always signed in and HasSession being false sound contradictory. I therefore define HasSession as a session that SignOut would end, not as being authenticated, and I say so in the guid handler's comment too. A menu can then show a sign-out button from HasSession without offering one that does nothing.

For Facebook, HasSession is simply FB.IsLoggedIn, and I let AuthenticateUser use it for its early return as well. That way there is one definition of being logged in, and the test that skips the dialog cannot drift from the test that decides whether there is something to sign out of. The values passed to the callback are the same as now, since the property returns the very expression it replaces. SignOut checks HasSession before calling FB.LogOut, because the SDK probably objects to a logout before it is initialised, and a logout without a login is pointless anyway.

On the manager I want one call that covers every service, for a player leaving the device or starting over. SignOutAll walks m_services, which presumably holds both handlers, and signs out of each one with a session. It returns whether it ended anything, so a caller can decide whether to go back to a login screen. With Facebook logged in, the first call returns true, and a second one straight after should return false. GetAuthService keeps its lookup and its null for an unknown service.

Two limits are worth accepting. A sign-out while the login dialog is still open finds no session yet, so that login can still complete afterwards; guarding against it would need extra state for a situation the dialog itself makes unlikely. Also, this ends the login on the device only: the server's idea of the user is not touched, and whoever calls it probably has to drop its own user data. Whether Facebook's dialog then suggests the previous account is up to Facebook.

Tests should pin down the defaults first: a guid handler reports no session, and after SignOut it still authenticates with the device id. The Facebook part needs a device or the editor's mock login: log in, check HasSession, sign out, then check that AuthenticateUser(false, cb) yields false and null. It should also be checked there that FB.IsLoggedIn turns false immediately after FB.LogOut on each platform, since the second SignOutAll returning false depends on it.

@@ -10,11 +10,24 @@
     public abstract class AuthServiceHandler
     {
         public abstract void AuthenticateUser(bool allowUI, Action<bool, string> onAuthenticated);
+
+        /// <summary>
+        /// Whether the service holds a session on this device that SignOut would end.
+        /// </summary>
+        public virtual bool HasSession { get { return false; } }
+
+        /// <summary>
+        /// Ends the service's session on this device, so that the player can sign in with another
+        /// account. Does nothing when there is no session.
+        /// </summary>
+        public virtual void SignOut()
+        {
+        }
     }
 
     /// <summary>
     /// The device's own id: always signed in. The login of a "guid" user uses the server's guid
-    /// instead of this token.
+    /// instead of this token. There is no session to end, so signing out changes nothing here.
     /// </summary>
     public class GuidAuthServiceHandler : AuthServiceHandler
     {
@@ -29,11 +42,21 @@
     /// </summary>
     public class FacebookAuthServiceHandler : AuthServiceHandler
     {
+        public override bool HasSession { get { return FB.IsLoggedIn; } }
+
+        public override void SignOut()
+        {
+            if (HasSession)
+            {
+                FB.LogOut();
+            }
+        }
+
         public override void AuthenticateUser(bool allowUI, Action<bool, string> onAuthenticated)
         {
-            if (FB.IsLoggedIn || !allowUI)
+            if (HasSession || !allowUI)
             {
-                onAuthenticated(FB.IsLoggedIn, FB.IsLoggedIn ? AccessToken.CurrentAccessToken.TokenString : null);
+                onAuthenticated(HasSession, HasSession ? AccessToken.CurrentAccessToken.TokenString : null);
                 return;
             }
             FB.LogInWithReadPermissions(new[] { "public_profile", "user_friends" }, result =>
@@ -64,5 +87,23 @@
             AuthServiceHandler handler;
             return service != null && m_services.TryGetValue(service, out handler) ? handler : null;
         }
+
+        /// <summary>
+        /// Signs the player out of every service that holds a session on this device.
+        /// False when there was none to end.
+        /// </summary>
+        public bool SignOutAll()
+        {
+            bool signedOut = false;
+            foreach (AuthServiceHandler handler in m_services.Values)
+            {
+                if (handler.HasSession)
+                {
+                    handler.SignOut();
+                    signedOut = true;
+                }
+            }
+            return signedOut;
+        }
     }
 }
